The signal-strength indicator always splits readings at 20, 35 and 50. Those cut points suit one receiver's RSSI scale, but a different tuner or antenna setup reports on another range. The bar then sits at one image nearly all the time. The breakpoints should be adjustable from the calling code, both when the indicator is set up and later.

Today's behaviour must stay the default: callers that never change the levels see exactly the same images as now. A request with levels that are not strictly rising must be refused, leave the current levels in place, and let the caller know it was refused.

Right now set_rssi_bar checks whether the text is empty, checks that it parses as an integer, and then runs a fixed chain of comparisons. Above 50 it picks Rssi_3, above 35 Rssi_2, above 20 Rssi_1, and everything else gets Rssi_0. The three numbers are literals inside the method. The only way to adapt the indicator to a receiver that reports on another scale is to change the class itself, even though init already lets the caller choose the panel and all four images.

The fix is to turn the three literals into per-instance state. I'll add private fields Rssi_Level1, Rssi_Level2 and Rssi_Level3, initialised to 20, 35 and 50, and have the comparisons read those fields. An instance that is never reconfigured compares against exactly the same numbers as today. That keeps every existing caller's behaviour, including the boundaries: 50 still shows Rssi_2, 35 still shows Rssi_1 and 20 still shows Rssi_0, because the comparisons stay strict greater-than.

Callers need a way to set the levels. I'll add a public method set_rssi_levels(int level1, int level2, int level3) with the same lower-case, underscore naming as init and set_rssi_bar. I'll also add an init overload that takes the three levels after the images, so a form can configure everything in one call. The overload just calls the existing init and then the new setter. The existing five-argument init keeps its signature and its void return, so nothing that calls it today changes.

Validation matters because the comparison chain only makes sense when the levels rise strictly. If level2 were below level1, the middle branch could never be reached for some values. If two levels were equal, one image would be unreachable. So the setter rejects anything where level1 >= level2 or level2 >= level3. In that case it leaves all three fields untouched and returns false, and on success it returns true. The init overload passes that bool back. The panel and images are stored either way, so an indicator with rejected levels still works with whatever levels it already had.

I could throw an ArgumentException instead. But set_rssi_bar handles bad input by returning quietly rather than surfacing an error, and a bool return fits that gentler style better. I also considered letting callers pass an array of thresholds of any length. The class has exactly four images, so three levels is the natural shape, and a fixed signature is simpler to validate.

Changing the levels does not repaint the panel by itself. The class does not keep the last reading, so the new levels take effect on the next call to set_rssi_bar. Readings most likely arrive continuously while the receiver runs, so that is probably fine. Storing the last value just to refresh would go beyond what is asked. Negative levels are allowed, since nothing in the comparisons depends on sign. Negative readings keep falling through to Rssi_0 whenever they are not above level1.

Some comments have to change as well. The header comment describes the mapping only in general terms, and I'll extend it to mention the three adjustable thresholds and their defaults. The comment above the comparison chain states the numbers 50, 35 and 20 as fixed facts. I'll reword it around the fields, with the defaults in parentheses, and keep the "42" example, qualified as applying to the defaults.

Some worked examples. With the defaults, "42" selects Rssi_2 before and after the change, because 42 is not above 50 but is above 35. If a caller sets the levels to 10, 25 and 40, then "42" selects Rssi_3, and "30" selects Rssi_2 where it used to select Rssi_1. A call with 30, 30, 50 returns false, so "42" still maps to Rssi_2 under the untouched defaults.

A test should pin down the following. A freshly constructed instance maps 20, 21, 35, 36, 50 and 51 onto the same images as before. A valid set of custom levels moves those boundaries accordingly. Equal or descending levels return false and leave the earlier mapping in effect. The init overload returns the setter's result while still storing the panel and images.

@@ -1,7 +1,9 @@
 /*
  * Shows FM receive signal strength as one of four images on a panel. init stores the panel and the
  * images, and set_rssi_bar, which needs init to have run first, maps a numeric text reading onto
- * one of them. The public counters and flags are plain fields that other code reads and sets.
+ * one of them using three strictly rising thresholds. They default to 20, 35 and 50 and can be
+ * changed with set_rssi_levels or the init overload that takes them. The public counters and
+ * flags are plain fields that other code reads and sets.
  */
 using System;
 
@@ -30,6 +32,10 @@
 
         Panel Pn_Rssi_img;
         Image Rssi_0, Rssi_1, Rssi_2, Rssi_3;
+        // Readings above Rssi_Level1, Rssi_Level2 and Rssi_Level3 select Rssi_1, Rssi_2 and Rssi_3.
+        int Rssi_Level1 = 20;
+        int Rssi_Level2 = 35;
+        int Rssi_Level3 = 50;
 
         public void init(Panel pn_rssi_img, Image Rssi0, Image Rssi1, Image Rssi2, Image Rssi3)
         {
@@ -38,6 +44,14 @@
             Rssi_1 = Rssi1;
             Rssi_2 = Rssi2;
             Rssi_3 = Rssi3;
+        }
+        // Same as init, and also sets the thresholds; returns false if they were refused, in
+        // which case the panel and images are still stored and the previous thresholds stay.
+        public bool init(Panel pn_rssi_img, Image Rssi0, Image Rssi1, Image Rssi2, Image Rssi3,
+                         int level1, int level2, int level3)
+        {
+            init(pn_rssi_img, Rssi0, Rssi1, Rssi2, Rssi3);
+            return set_rssi_levels(level1, level2, level3);
         }
         public void set_rssi_bar(string rssi)
         { 
@@ -59,18 +73,19 @@
             if (Rssi_Chk == 1)
             {
                 int Rssi_val = int.Parse(rssi);
-                // Above 50 shows Rssi_3, 36 to 50 shows Rssi_2, 21 to 35 shows Rssi_1, and
-                // anything lower, negatives included, shows Rssi_0. For example, "42" selects
-                // Rssi_2.
-                if (Rssi_val > 50)
+                // Above Rssi_Level3 (50 by default) shows Rssi_3, above Rssi_Level2 (35) up to
+                // Rssi_Level3 shows Rssi_2, above Rssi_Level1 (20) up to Rssi_Level2 shows Rssi_1,
+                // and anything lower, negatives included, shows Rssi_0. With the defaults, "42"
+                // selects Rssi_2.
+                if (Rssi_val > Rssi_Level3)
                 {
                     Pn_Rssi_img.BackgroundImage = Rssi_3;
                 }
-                else if (Rssi_val > 35)
+                else if (Rssi_val > Rssi_Level2)
                 {
                     Pn_Rssi_img.BackgroundImage = Rssi_2;
                 }
-                else if (Rssi_val > 20)
+                else if (Rssi_val > Rssi_Level1)
                 {
                     Pn_Rssi_img.BackgroundImage = Rssi_1;
                 }
@@ -81,5 +96,18 @@
             }
         }
 
+        public bool set_rssi_levels(int level1, int level2, int level3)
+        {
+            // The thresholds must rise strictly; otherwise the current ones are kept and false
+            // is returned so the caller can tell the request was refused. The panel shows the
+            // new mapping from the next set_rssi_bar call on.
+            if (level1 >= level2 || level2 >= level3)
+            { return false; }
+            Rssi_Level1 = level1;
+            Rssi_Level2 = level2;
+            Rssi_Level3 = level3;
+            return true;
+        }
+
     }
 }
